A shortcut list can only be addressed by position today. To find the shortcut for a given application, copy program or scan/fax program, a caller must walk the array and step through child objects that may be null. To clear out every shortcut to something that no longer exists, the caller must repeat that walk and remove entries one at a time while the indexes shift. Callers should be able to ask the list where such a shortcut is, and remove all of them at once, by application name or program number. Existing index-based behaviour and the serialized XML must stay as they are.

ShortCutList offers RemoveAt, which takes an index, but nothing on it relates an entry to the thing that the entry points to. The useful identity of a shortcut is the Name of an application registration, or the No of a copy or scan/fax program. A caller who has only that name or number has to open the ShortCut array and search for it.

I know that one caller reads the application name from the entry at the fixed index 1, through OpenAPIApplication and then OpenAPIApplicationRegistration. That works as long as the wanted entry sits at index 1 and both objects are set. If the entry at index 1 is a copy shortcut with no application, the same expression throws NullReferenceException. A careful search therefore needs a null check for the entry, for the application and for the registration before it compares a single string.

Removal is harder still. Suppose a list holds shortcuts to "Viewer", "Mail" and "Viewer" at indexes 0, 1 and 2, and the first application goes away. RemoveAt(0) shifts the second "Viewer" entry to index 1, so a caller who noted the indexes 0 and 2 beforehand then calls RemoveAt(2) on a list of two. The guard treats 2 as out of range and returns without a word, and the stale shortcut stays. Nothing tells the caller that the second call did nothing.

I want the list to answer two questions directly: where is the first shortcut to this target, and how many shortcuts to this target were removed. There are three kinds of target, namely an application by name, a copy program by number and a scan/fax program by number. I give each kind its own pair of methods, because a copy program "3" and a scan/fax program "3" are different targets, and one method taking a bare string could not tell them apart.

The comparison itself belongs next to the field it reads. OpenAPIApplicationRegistration answers whether it has a given Name, OpenAPIApplication forwards the question when it has a registration, and ShortCut forwards it when it has an application. Each class then handles only its own possible null, and the list handles only empty slots. Writing the whole chain inside ShortCutList would be shorter, but the list would then have to know about objects three levels below it.

I considered a public method on the list that takes a predicate. It would be more general, but every caller would have to write the null-safe chain again, and that chain is exactly the awkward part. I keep the predicate as a private mechanism and expose the three named kinds. Another option was an IndexOf that takes a whole ShortCut and uses its Equals, but the caller would then have to know every field of the stored entry, including its icon, just to find it.

Matching looks only at the child object and ignores ShortCutType. The class does not enforce a relation between ShortCutType and the children that are set, so requiring a particular type string would mean inventing a rule here. If an entry carries an OpenAPIApplication whose registration is named "Viewer", it points to "Viewer" whatever its type says. An entry that carries both an application and a copy program can be found through either one.

A null argument needs a decision, because a registration can exist with a null Name. If null matched null, a caller passing an unset variable to the removal method would delete every unnamed entry. I make null match nothing, so a lookup returns -1 and a removal returns 0. This differs on purpose from the Equals methods, where two nulls count as equal. Otherwise the comparison is the ordinary ordinal string comparison, so "viewer" does not find "Viewer", and "01" does not find "1".

The present RemoveAt body allocates an array one slot shorter and tracks a separate write position j. That works for exactly one removed entry, but the removal methods do not know in advance how many entries will go. I move the rebuilding into one private method that collects the kept entries in a List and asks, for each index, whether that entry is to be removed. RemoveAt keeps its range guard and passes a condition that is true only for target, so there is one rebuilding loop to maintain instead of two.

RemoveAt must give the same result as before, null slots included. With entries [a, null, c] and target 0, the present loop allocates two slots, leaves slot 0 null because the second entry is null, and writes a clone of c to slot 1. The new loop skips index 0, adds null, then adds a clone of c, and ToArray gives the same two slots. Removing the only entry still leaves an empty array rather than null, since the array of an empty List has length 0.

For the "Viewer", "Mail", "Viewer" list, the new lookup for "Viewer" returns 0 and the lookup for "Mail" returns 1. One removal call for "Viewer" returns 2 and leaves a single "Mail" entry at index 0. A second identical call returns 0. In that case the stored array is not replaced, so references that a caller holds into the list stay valid when nothing was removed. When something is removed, the survivors are clones, which is what RemoveAt already does with the entries it keeps.

The condition reads m_ShortCut while the loop runs, so the field must not change until the loop has finished. It is assigned only once, after all indexes have been examined. The lookups never write to it at all, and on a list with no array they return -1 instead of creating an empty one. That matters because a null array and an empty array may not compare or serialize alike, and a question should not alter the object it is asked of.

Serialization should not be affected. XmlSerializer writes public fields and properties and ignores methods, so I add methods only and no new property. The private helpers are methods as well, and the ShortCut element and the count keep their present form. The only new import is System.Collections.Generic for List, and Predicate comes from System, which is already imported.

Tests should cover a lookup on a list with no array, on a list with a null slot, and on entries whose application or registration is null, each expecting -1 and no exception. They should check that copy program "3" is not found as scan/fax program "3", that null matches nothing even when a stored Name is null, and that a removal takes out adjacent and separated matches and returns their count. For RemoveAt they should pin the [a, null, c] case, the removal of a sole entry, and out-of-range indexes on both sides, since its body now goes through the shared loop.

@@ -4,10 +4,12 @@
  * Function, CopyProgramMemory or OpenAPIApplication. Every class provides Clone, which rebuilds
  * the subtree by calling Clone on each non-null child, and Equals, which compares strings
  * ordinally and passes child comparisons to each child's Equals. ShortCutList adds Add and
- * RemoveAt, which rebuild the array with cloned entries, and an ArraySize string for the count. An
+ * RemoveAt, which rebuild the array with cloned entries, lookups and removals that select entries
+ * by the application name or program number they point to, and an ArraySize string for the count. An
  * XmlSerializer attribute on the array makes each entry a repeated ShortCut element.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.ShortCutListNS
@@ -129,6 +131,15 @@
         }
 
         /// <summary>
+        /// Tells whether this is the copy program with the given number. The comparison is ordinal,
+        /// and a null number matches nothing, not even a null No.
+        /// </summary>
+        public bool HasNo(string no)
+        {
+            return no != null && no.Equals(m_No);
+        }
+
+        /// <summary>
         /// No is checked before ShortCutIcon, and the method returns false at the first field that
         /// differs or when obj is null.
         /// </summary>
@@ -278,6 +289,15 @@
         }
 
         /// <summary>
+        /// Tells whether the registration carries the given name; without a registration the answer
+        /// is false.
+        /// </summary>
+        public bool IsRegisteredAs(string name)
+        {
+            return m_OpenAPIApplicationRegistration != null && m_OpenAPIApplicationRegistration.HasName(name);
+        }
+
+        /// <summary>
         /// Two null registrations count as equal; otherwise the result is whatever
         /// OpenAPIApplicationRegistration.Equals returns for their Name strings.
         /// </summary>
@@ -323,6 +343,15 @@
             obj.Name = this.m_Name;
 
             return obj;
+        }
+
+        /// <summary>
+        /// Compares Name with the given name ordinally; a null name matches nothing, not even a
+        /// null Name.
+        /// </summary>
+        public bool HasName(string name)
+        {
+            return name != null && name.Equals(m_Name);
         }
 
         public bool Equals(OpenAPIApplicationRegistration obj)
@@ -413,6 +442,15 @@
             obj.ShortCutIcon = this.m_ShortCutIcon;
 
             return obj;
+        }
+
+        /// <summary>
+        /// Tells whether this is the scan/fax program with the given number, by the same rules as
+        /// CopyProgramMemory.HasNo.
+        /// </summary>
+        public bool HasNo(string no)
+        {
+            return no != null && no.Equals(m_No);
         }
 
         public bool Equals(ScanFaxProgramMemory obj)
@@ -642,6 +680,25 @@
         }
 
         /// <summary>
+        /// The PointsTo methods look only at the matching child object and ignore ShortCutType. They
+        /// return false when that child is null.
+        /// </summary>
+        public bool PointsToApplication(string name)
+        {
+            return m_OpenAPIApplication != null && m_OpenAPIApplication.IsRegisteredAs(name);
+        }
+
+        public bool PointsToCopyProgram(string no)
+        {
+            return m_CopyProgramMemory != null && m_CopyProgramMemory.HasNo(no);
+        }
+
+        public bool PointsToScanFaxProgram(string no)
+        {
+            return m_ScanFaxProgramMemory != null && m_ScanFaxProgramMemory.HasNo(no);
+        }
+
+        /// <summary>
         /// The setters in this class store the caller's reference without copying, so a child
         /// assigned here and later edited by the caller changes this ShortCut too; Clone is what
         /// gives an independent copy.
@@ -720,8 +777,9 @@
     }
 
     /// <summary>
-    /// A container for ShortCut entries backed by a plain array that Add and RemoveAt replace each
-    /// time instead of resizing.
+    /// A container for ShortCut entries backed by a plain array that Add and the removal methods
+    /// replace with a new one instead of resizing. Entries can be addressed by index or by the
+    /// application or program they point to.
     /// </summary>
     public class ShortCutList
     {
@@ -797,6 +855,46 @@
         }
 
         /// <summary>
+        /// Returns the index of the first shortcut to the application registered under name, or -1
+        /// when there is none. A null name is never found.
+        /// </summary>
+        public int IndexOfApplication(string name)
+        {
+            return FirstIndexOf(entry => entry.PointsToApplication(name));
+        }
+
+        /// <summary>
+        /// Returns the index of the first shortcut to the copy program with this number, or -1.
+        /// </summary>
+        public int IndexOfCopyProgram(string no)
+        {
+            return FirstIndexOf(entry => entry.PointsToCopyProgram(no));
+        }
+
+        /// <summary>
+        /// Returns the index of the first shortcut to the scan/fax program with this number, or -1.
+        /// </summary>
+        public int IndexOfScanFaxProgram(string no)
+        {
+            return FirstIndexOf(entry => entry.PointsToScanFaxProgram(no));
+        }
+
+        // Null slots are skipped, so match never receives null.
+        private int FirstIndexOf(Predicate<ShortCut> match)
+        {
+            if (m_ShortCut == null)
+                return -1;
+
+            for (int index = 0; index < m_ShortCut.Length; ++index)
+            {
+                if (m_ShortCut[index] != null && match(m_ShortCut[index]))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Makes sure an array exists, then builds a new one a slot longer, cloning each existing
         /// non-null entry and putting a clone of target in the last slot. Returns the index of the
         /// added entry: the first Add on a null or empty list returns 0, and a list of four returns
@@ -840,26 +938,59 @@
             if (target < 0 || target >= m_ShortCut.Length)
                 return;
 
-            // j is the write position in the new array and advances only for kept entries;
-            // removing index 0 from [a, b] writes b' at j=0, and removing the only entry leaves an
-            // empty array, not null.
-            int j = 0;
-
-            ShortCut[] array = new ShortCut[m_ShortCut.Length - 1];
-            for (int i = 0; i < m_ShortCut.Length; ++i)
-            {
-                if (target != i)
-                {
-                    // A null entry is not copied, but j still advances, so its slot stays null in
-                    // the new array.
-                    if (m_ShortCut[i] != null && j < array.Length)
-                        array[j] = m_ShortCut[i].Clone();
-
-                    ++j;
-                }
-            }
-
-            m_ShortCut = array;
+            RemoveWhere(index => index == target);
+        }
+
+        /// <summary>
+        /// Removes every shortcut to the application registered under name and returns how many
+        /// were removed. When none matches, the list is left untouched and the result is 0.
+        /// </summary>
+        public int RemoveApplication(string name)
+        {
+            return RemoveMatching(entry => entry.PointsToApplication(name));
+        }
+
+        /// <summary>
+        /// Removes every shortcut to the copy program with this number and returns the count.
+        /// </summary>
+        public int RemoveCopyProgram(string no)
+        {
+            return RemoveMatching(entry => entry.PointsToCopyProgram(no));
+        }
+
+        /// <summary>
+        /// Removes every shortcut to the scan/fax program with this number and returns the count.
+        /// </summary>
+        public int RemoveScanFaxProgram(string no)
+        {
+            return RemoveMatching(entry => entry.PointsToScanFaxProgram(no));
+        }
+
+        // Null slots never match, so they are kept.
+        private int RemoveMatching(Predicate<ShortCut> match)
+        {
+            return RemoveWhere(index => m_ShortCut[index] != null && match(m_ShortCut[index]));
+        }
+
+        // Rebuilds the array from clones of the entries whose index is not selected. Kept null
+        // slots stay null, and removing the last entry leaves an empty array, not null.
+        private int RemoveWhere(Predicate<int> selected)
+        {
+            if (m_ShortCut == null)
+                return 0;
+
+            var kept = new List<ShortCut>();
+            for (int index = 0; index < m_ShortCut.Length; ++index)
+            {
+                if (!selected(index))
+                    kept.Add(m_ShortCut[index] == null ? null : m_ShortCut[index].Clone());
+            }
+
+            int removed = m_ShortCut.Length - kept.Count;
+            if (removed > 0)
+                m_ShortCut = kept.ToArray();
+
+            return removed;
         }
 
         /// <summary>
